When a group cannot be written, the failure says nothing useful: an oversized decimal amount gives a bare overflow, a null code in a list gives a null reference, and an overlong code is written with a wrong length. Writing should fail clearly, identifying the group and field at fault.

A decimal property is written by multiplying it by 100 and casting the result to int. The cast throws OverflowException when the hundredths do not fit, and that exception names neither the group nor the property. With 21474836.48 the product is 2147483648, one above int.MaxValue, so the whole write stops with a generic framework text. The list branch is worse. A null entry dies on code.Length with a NullReferenceException, and an entry longer than 255 characters does not fail at all: the cast to byte wraps in C#'s default unchecked context, so a 263-character code gets a length byte of 7 followed by all 263 characters. Anything reading that back would take seven characters and then treat the eighth as a length.

For decimals I keep the exception type and put the group number, the property name and the value in its message, with the original exception as the inner one. A handler that catches OverflowException still works. Switching to a wider integer would avoid the failure, but it would put longer numbers in the frame than are written today, and whether the receiving side accepts them would have to be checked. I wrap both the multiplication and the cast, because an extreme decimal can already overflow at the multiplication.

For the list I throw InvalidOperationException before anything is added for the bad entry, giving its position counted from 1. Callers will notice two differences: a null code changes exception type, and an overlong code now fails where it used to produce bytes. Skipping the null or cutting the long code would hide bad data in the output, so I prefer to refuse. I do not require exactly seven characters, since shorter codes, including empty ones, are written consistently today and that should hold.

Tests should pin the boundaries. 21474836.47 still writes the digits 2147483647 with a length of 10, while 21474836.48 throws OverflowException with the property name and value in the message. A list whose second entry is null reports code 2. A 255-character code is still written with length byte 255, and a 256-character one, which gets a length byte of 0 today, is refused with its length in the message.

@@ -593,7 +593,16 @@
                 else if (pi.PropertyType == typeof(decimal))
                 {
                     //Découpage des decimals
-                    int foutu = (int)((decimal)pi.GetValue(groupe) * 100);
+                    decimal decVal = (decimal)pi.GetValue(groupe);
+                    int foutu;
+                    try
+                    {
+                        foutu = (int)(decVal * 100);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format("Groupe {0}, champ {1} : la valeur {2} est hors limites pour être écrite en centièmes.", groupe.GetNumberGroupe(), pi.Name, decVal), ex);
+                    }
 
                     string strVal = foutu.ToString();
                     lstBytes.Add((byte)strVal.Length);
@@ -618,6 +627,13 @@
                     List<string> lstVal = (List<string>)pi.GetValue(groupe);
                     lstVal?.ForEach(code =>
                     {
+                        if (code == null)
+                            throw new InvalidOperationException(string.Format("Groupe {0}, champ {1} : le code n° {2} est null.", groupe.GetNumberGroupe(), pi.Name, lstVal.IndexOf(code) + 1));
+
+                        //La longueur d'un code tient sur un seul octet
+                        if (code.Length > byte.MaxValue)
+                            throw new InvalidOperationException(string.Format("Groupe {0}, champ {1} : le code n° {2} est trop long ({3} caractères, maximum {4}).", groupe.GetNumberGroupe(), pi.Name, lstVal.IndexOf(code) + 1, code.Length, byte.MaxValue));
+
                         lstBytes.Add((byte)code.Length);
                         code.ToCharArray().ToList().ForEach(x => lstBytes.Add((byte)x));
                     });
